The event mission test stops as soon as its two reward mails arrive. Nothing checks that asking for that reward a second time is refused, although the daily test makes that check. Where a refusal is checked, only the mailbox is compared, not whether the mission still counts as claimed. Neither test notices if claiming one mission also marks the other as claimed, although the same lottery draw advances both. Both missions should be held to the same rule: a reward is paid once, stays claimed after a repeated request, and leaves the other mission's reward state alone.

The two tests follow the same route: buy a lottery, wait for the server's count, click the reward button, then look at the reward flag and the mailbox. They part ways after that. The daily test asks for the reward again and checks that the mailbox still holds one extra mail. The event test ends on its check that two mails have arrived, so a repeated claim on an event mission is never tried.

That gap matters more for the event mission than for the daily one, because its reward is two mails. Suppose the character has 4 mails before the click. The event test sees 6 afterwards and passes. If the server then paid the same reward again on a second request, the mailbox would hold 8, and the present lines would never find out. With the second request in place, the expected number stays 6, and 8 fails the test.

The second weakness is in the refusal check itself. In the daily test, with 4 mails before the click, the count must be 5 after the claim and 5 again after the repeated request. That is all it compares. If the refused request set the server's Reward from 1 back to 0, or cleared IsReward on the client, the mailbox would still hold 5 and the test would pass. The mission would then look unclaimed, and a later request could be paid. So after the refusal I want the flag still at 1 and the client still showing the reward as taken.

The third gap is between the missions. Each test waits for its own code and looks only at its own entry in MissionMap. The same kind of draw finishes both missions, so both are normally claimable at once, which is the situation in which a mix-up of codes would show. The mail counts catch a second payout, but not a flag set on the wrong mission without any mail. If claiming the daily mission moved the event mission's Reward from 0 to 1, the player would lose the event reward, and the present checks would stay green.

For the repeated claim I put the request, the wait and the checks into one private helper that both tests call. Copying the daily lines into the event test would also work, but the two copies could drift apart again, which is how the present difference looks. The helper takes the expected mail count as an argument instead of reading it on entry. That keeps the daily comparison as strict as it is now: the number still derives from the count taken just before the click, so it is mails + 1 there and mails + 2 for the event mission.

The waiting inside the helper stays as it is. A refusal gives the client nothing to wait for, so a condition passed to Until would have to be something that is already true, and it would return before the server had answered. Running the loop for 60, as the daily test does, is the honest way to give a wrong payout time to arrive. The comment that explains this moves into the helper along with the call.

For the other mission I compare before and after instead of demanding a fixed value. The tests belong to one collection and share a session, so whichever runs second probably finds the other mission claimed already. Expecting 0 would then make the result depend on the order of the tests. If the event test runs first, the daily test reads the event mission's Reward as 1 and expects 1 afterwards. If the daily test runs first, it reads 0 and expects 0. Both orders pass, and a change in either direction fails. The client's IsReward for the other mission is treated the same way.

The snapshot must not be taken too early. A test waits only for its own mission's count, and the update for the other mission may reach the server a little later. Reading its entry at once could hit a missing key or a mission that cannot be claimed yet, which would make the comparison weak. So I wait for the other mission's count as well, with the same target from DataUtil.GetInfo at index 2 and the same limit of 1200. When the other mission has been claimed earlier, its count is probably kept at or above the target, so that wait should end straight away; this rests on the server leaving the count alone on a claim.

The comparison of the other mission comes at the end of each test, after the repeated request. One pair of checks then covers both the accepted claim and the refused one, and a leak from either shows up.

One assumption still has to be checked: ReceiveReward should accept an event mission as readily as a daily one and really send the request. The manager owns both lists, so this is probably so. If it returned early on the client, the mail check would still hold, but it would say less about the server.

No existing check goes away. The daily test keeps its mail comparison after the second request, now inside the helper, and the test names stay, so any filter on them keeps working. The comment at the top describes the tests as ending with the reward flag and the mailbox, so it needs a sentence about the repeated request and the other mission. The menus are still closed in the finally block, because all the new steps that touch the game run inside the existing try.

@@ -2,8 +2,10 @@
  * Drives a daily and an event mission from progress to reward, reading the server's character
  * directly through the aliased server assembly. A lottery bought through the ShopTests helpers
  * advances the mission. The test waits on the server-side count, then clicks the reward button in
- * the matching menu and checks the server's reward flag and mailbox. The UI part sits in
- * try/finally so the menus are closed for the next test on the session.
+ * the matching menu and checks the server's reward flag and mailbox. Each test then asks for the
+ * same reward again, which must be refused, and checks that the other mission's reward state has
+ * not moved. The UI part sits in try/finally so the menus are closed for the next test on the
+ * session.
  */
 extern alias GameServerStandIn;
 using UnityEngine;
@@ -20,6 +22,19 @@
     public MissionTests(GameSession session)
     {
         _Session = session;
+    }
+
+    // Asks once more for a reward that is already taken. The server must refuse: the mailbox stays
+    // at the given count, and the mission stays marked as taken on both sides.
+    static void AssertSecondClaimRefused(CMissionInfo info, GameChar gameChar, int mails)
+    {
+        Singleton<MissionManager>.Instance.ReceiveReward(info);
+        // A refusal changes no client state to wait on, so the loop simply runs for a while
+        // before the state is checked again.
+        ShopTests.RunWhile(60);
+        Assert.Equal(mails, gameChar.MailMap.Count);
+        Assert.Equal(1, gameChar.MissionMap[info.Code].Reward);
+        Assert.True(info.IsReward);
     }
 
     [Fact]
@@ -39,6 +54,15 @@
             // gives for this code at index 2, so the reward button is live before the menu opens.
             GameSession.Until(() => gameChar.MissionMap[code].Cnt >= DataUtil.GetInfo(code, 2), 1200);
 
+            // The draw finishes the event mission too. Its reward state is noted here, whatever an
+            // earlier test left it at, and must be the same after the daily claim.
+            int otherCode = Util.GetCode(18, 0, 0);
+            CMissionInfo other = Singleton<MissionManager>.Instance.EventItems.Find(m => m.Code == otherCode);
+            Assert.NotNull(other);
+            GameSession.Until(() => gameChar.MissionMap[otherCode].Cnt >= DataUtil.GetInfo(otherCode, 2), 1200);
+            int otherReward = gameChar.MissionMap[otherCode].Reward;
+            bool otherTaken = other.IsReward;
+
             MissionMainMenu menu = ShopTests.OpenMenu<MissionMainMenu>(MissionMainMenu.PATH);
             MissionTimeItemUI item = menu.GetComponentInChildren<MissionTimeItemUI>();
             Assert.True(item.BtnReward.gameObject.activeSelf);
@@ -53,11 +77,11 @@
             Assert.Equal(mails + 1, gameChar.MailMap.Count);
 
             // Asked again, the server refuses: nothing more is mailed.
-            Singleton<MissionManager>.Instance.ReceiveReward(info);
-            // A refusal changes no client state to wait on, so the loop simply runs for a while
-            // before the count is checked again.
-            ShopTests.RunWhile(60);
-            Assert.Equal(mails + 1, gameChar.MailMap.Count);
+            AssertSecondClaimRefused(info, gameChar, mails + 1);
+
+            // Neither request touched the event mission.
+            Assert.Equal(otherReward, gameChar.MissionMap[otherCode].Reward);
+            Assert.Equal(otherTaken, other.IsReward);
         }
         finally
         {
@@ -80,6 +104,15 @@
             ShopTests.BuyLottery();
             GameSession.Until(() => gameChar.MissionMap[code].Cnt >= DataUtil.GetInfo(code, 2), 1200);
 
+            // The draw finishes the daily mission too. Its reward state is noted here, whatever an
+            // earlier test left it at, and must be the same after the event claim.
+            int otherCode = Util.GetCode(18, 1, 0);
+            CMissionInfo other = Singleton<MissionManager>.Instance.DailyItems.Find(m => m.Code == otherCode);
+            Assert.NotNull(other);
+            GameSession.Until(() => gameChar.MissionMap[otherCode].Cnt >= DataUtil.GetInfo(otherCode, 2), 1200);
+            int otherReward = gameChar.MissionMap[otherCode].Reward;
+            bool otherTaken = other.IsReward;
+
             MissionEventMenu menu = ShopTests.OpenMenu<MissionEventMenu>(MissionEventMenu.PATH);
             MissionEventItemUI item = menu.GetComponentInChildren<MissionEventItemUI>();
             Assert.True(item.BtnReward.gameObject.activeSelf);
@@ -89,6 +122,13 @@
             Assert.Equal(1, gameChar.MissionMap[code].Reward);
             // This mission's reward arrives as two mails.
             Assert.Equal(mails + 2, gameChar.MailMap.Count);
+
+            // Asked again, the server refuses: neither of the two mails is sent a second time.
+            AssertSecondClaimRefused(info, gameChar, mails + 2);
+
+            // Neither request touched the daily mission.
+            Assert.Equal(otherReward, gameChar.MissionMap[otherCode].Reward);
+            Assert.Equal(otherTaken, other.IsReward);
         }
         finally
         {
